Section geometry can be cast to a Grasshopper curve or a Rhino curve, but not to a plain line or arc. A section that is exactly a line or an arc therefore has no conversion of its own when a Grasshopper or Rhino line or arc is requested, although the plugin already knows its shape. Please let line sections be cast to Grasshopper and Rhino lines, and arc sections to Grasshopper and Rhino arcs. Any other combination should keep falling back to the base cast, and the existing curve and wrapper casts must give the same results as today.

`CastTo` works as a chain of type tests on `TTarget`. The first two cover `GH_Curve` and `RhinoCurve`, and after them come the plugin's own wrapper types, starting with `JointSplineWrapper`. Nothing in the chain recognises `GH_Line`, `GH_Arc` or the Rhino structs behind them. A request for any of those fails every test and ends at `return base.CastTo(ref result)`. The base class probably has no knowledge of section shapes, so I expect the cast to fail there.

That is an awkward gap, because the class holds what it needs. The value is an `ISectionGeometry`, and the curve branches already turn it into a Rhino curve through `Converter<ISectionGeometry, RhinoCurve>.From`. For a line section, that curve's two end points are the line. For an arc section, Rhino can read the arc back off the curve. So the missing part is the step from converted curve to native primitive, and no new geometry code is needed.

Take a line section from (0, 0, 0) to (10, 0, 0) with `TTarget` equal to `GH_Line`. Today `typeof(GH_Curve).IsAssignableFrom(typeof(GH_Line))` is false, the `RhinoCurve` test is false, the wrapper tests are false, and the base cast decides. Afterwards the `GH_Line` branch takes the request, converts the section, reads (0, 0, 0) and (10, 0, 0) as the start and end points, wraps the resulting Rhino line in a `GH_Line` and returns true. A request for the bare Rhino line gives the same two points without the Grasshopper wrapper.

For an arc, consider a quarter circle of radius 5. A request for `GH_Arc` also goes to the base cast at present. With the new branch the section is converted, `TryGetArc` recovers an arc of radius 5 sweeping a quarter turn, and the caller gets it inside a `GH_Arc`. If the same arc section is asked for as a `GH_Line`, the line helper rejects it on its runtime type and the request reaches the base cast exactly as it does now.

I considered deciding by shape instead of by type: convert every value, then ask the curve whether it happens to be straight or circular. That would let a straight joint spline become a line. It would also run the converter for line and arc requests on values that never went through it for those targets, and I can't say from this code how it treats every kind of section. It would make the answer depend on a tolerance as well, so a nearly straight spline could cast or not cast after a tiny change upstream. Testing for `Line` and `RENDALOR.Spatial.Curves.Arc` first keeps the outcome predictable, and it matches how the joint-spline branch refuses to convert anything that is not already a joint spline.

Another option is to build the Rhino line and arc straight from the plugin's own `Line` and `Arc` members. That depends on how those classes expose their end points, plane, radius and angles, which this class never uses. The existing converter already settles those conventions, including direction, so reading from its output keeps the line cast consistent with the curve cast. A user who sends the same section to a curve input and a line input should see the same start point in both.

Both curve branches now perform the same convert-then-check sequence, and the line and arc casts need it too. I want that in one place, so a small private helper converts the value and reports `IsValid`. The `GH_Curve` branch still calls `ToNurbsCurve` before wrapping, and the `RhinoCurve` branch still hands the converted curve back untouched. Both still return false by themselves when the curve is invalid. The `RhinoCurve` branch loses its copy of `Value` into `geometry`, which makes no difference to what is converted.

For the new targets I compare types for equality instead of using `IsAssignableFrom`. The existing pattern accepts any type derived from the one it names, and then casts a base instance to `TTarget`, which would throw for a real subclass. A target derived from `GH_Line` goes to the base cast today, and I see no reason to turn that into an exception. For the two Rhino structs the tests are equivalent, since nothing can derive from a struct. Using equality for all four keeps them uniform.

The failure path needs a deliberate choice. The curve branches return false without consulting the base class, while the wrapper branches drop through to it. Line and arc requests reach the base cast today, so when a helper says no, whether because of the section type, an invalid curve or an arc that cannot be recovered, I let the request drop through as well. Any result the base class gives now for a mismatched section is preserved. The method summary should mention this, because it currently speaks only of type checks failing.

The degenerate cases are small. If a line section has coincident end points, the helper checks the resulting Rhino line's `IsValid` and refuses it. On the arc side, `TryGetArc` reports whether it found an arc, and I use the overload without an explicit tolerance. If the converter produces a true arc curve, the recovery is direct. If it produces a NURBS form, recovery should still work within Rhino's default tolerance, but that is worth checking with a real arc section.

The position of the new branches is harmless to the others. They sit between the `RhinoCurve` branch and the `JointSplineWrapper` branch, and because they match only four exact types, no wrapper target can be caught by them. One existing comment does become ambiguous, though. It says that the line and arc branches only see targets outside the `CurveWrapper` hierarchy, and it means the wrapper branches, so it has to say so now that native line and arc branches exist.

The names need some care too. Inside this class `Line` already means the plugin's own curve type, and the arc is tested under its full name. I bring in the Rhino structs under the aliases `RhinoLine` and `RhinoArc`, following the `RhinoCurve` alias already there, so a reader can tell which side of the conversion a variable belongs to.

Elsewhere in the program, a parameter class iterates over its volatile data as `SectionGeometryWrapper` instances, and the blend wrapper reads `Value` from one. Neither depends on which targets `CastTo` supports, and the signature, the constructor and `Value` stay as they are. The visible difference is that line and arc requests on matching sections now succeed. Grasshopper line and arc inputs will probably accept such sections directly as a result.

Tests should pin down the four successful pairs, with end points compared for the line and radius, start and end for the arc. They should also check the crossed pairs, a line section requested as an arc and an arc section requested as a line, and confirm that the result matches the base cast. A joint spline requested as a line belongs in the same group. Finally, a regression check on the curve targets should show that the `GH_Curve` cast still carries a NURBS curve and that the `RhinoCurve` cast still returns the converter's curve without that step.

@@ -1,9 +1,10 @@
 /*
  * Wraps section geometry for Grasshopper and lets it be cast out to Grasshopper or Rhino curves,
- * or to the plugin's joint-spline, curve, line and arc wrappers. CastTo picks one branch from the
- * requested target type. The curve branches convert the value to a Rhino curve and fail when that
- * curve is invalid. The wrapper branches succeed only when the value already has the matching
- * runtime type.
+ * lines and arcs, or to the plugin's joint-spline, curve, line and arc wrappers. CastTo picks one
+ * branch from the requested target type. The curve branches convert the value to a Rhino curve and
+ * fail when that curve is invalid. The native line and arc branches read their result from that
+ * same curve, but only for line and arc sections. The wrapper branches succeed only when the value
+ * already has the matching runtime type.
  */
 using Grasshopper.Kernel.Types;
 
@@ -14,7 +15,9 @@
 using RENDALOR.Runtime.Converters;
 using RENDALOR.Spatial.Curves;
 
+using RhinoArc = Rhino.Geometry.Arc;
 using RhinoCurve = Rhino.Geometry.Curve;
+using RhinoLine = Rhino.Geometry.Line;
 
 namespace RENDALOR.TelteRa.Grasshopper1.Compatibility.Motion
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The requested target type chooses the branch. Branches whose type
-        /// check fails fall through to the base cast.
+        /// check fails fall through to the base cast, and so do the native line
+        /// and arc branches when the value does not yield that shape.
         /// </summary>
         public override bool CastTo<TTarget>(ref TTarget result)
         {
@@ -38,9 +42,7 @@
             // result is turned into a NURBS curve before it is wrapped.
             if (typeof(GH_Curve).IsAssignableFrom(typeof(TTarget)))
             {
-                RhinoCurve curve = Converter<ISectionGeometry, RhinoCurve>.From(Value);
-
-                if(curve.IsValid)
+                if (TryGetRhinoCurve(out RhinoCurve curve))
                 {
                     result = (TTarget)(object)new GH_Curve(curve.ToNurbsCurve());
                     return true;
@@ -50,19 +52,49 @@
             }
             else if (typeof(RhinoCurve).IsAssignableFrom(typeof(TTarget)))
             {
-                geometry = Value;
-
                 // This branch hands back the converted Rhino curve as it is, without the NURBS
                 // conversion that the GH_Curve branch applies.
-                RhinoCurve curve = Converter<ISectionGeometry, RhinoCurve>.From(geometry);
-
-                if(curve.IsValid)
+                if (TryGetRhinoCurve(out RhinoCurve curve))
                 {
                     result = (TTarget)(object)curve;
                     return true;
                 }
 
                 return false;
+            }
+            else if (typeof(TTarget) == typeof(GH_Line))
+            {
+                // The native line and arc targets are matched exactly, so a type derived from one
+                // of them still reaches the base cast.
+                if (TryGetRhinoLine(out RhinoLine rhinoLine))
+                {
+                    result = (TTarget)(object)new GH_Line(rhinoLine);
+                    return true;
+                }
+            }
+            else if (typeof(TTarget) == typeof(RhinoLine))
+            {
+                if (TryGetRhinoLine(out RhinoLine rhinoLine))
+                {
+                    result = (TTarget)(object)rhinoLine;
+                    return true;
+                }
+            }
+            else if (typeof(TTarget) == typeof(GH_Arc))
+            {
+                if (TryGetRhinoArc(out RhinoArc rhinoArc))
+                {
+                    result = (TTarget)(object)new GH_Arc(rhinoArc);
+                    return true;
+                }
+            }
+            else if (typeof(TTarget) == typeof(RhinoArc))
+            {
+                if (TryGetRhinoArc(out RhinoArc rhinoArc))
+                {
+                    result = (TTarget)(object)rhinoArc;
+                    return true;
+                }
             }
             else if (typeof(JointSplineWrapper).IsAssignableFrom(typeof(TTarget)))
             {
@@ -83,8 +115,8 @@
             else if (typeof(CurveWrapper).IsAssignableFrom(typeof(TTarget)))
             {
                 // Branch order matters here. A target that is a CurveWrapper, or derives from one,
-                // stops at this branch, so the line and arc branches only ever see targets outside
-                // that hierarchy.
+                // stops at this branch, so the line and arc wrapper branches only ever see targets
+                // outside that hierarchy.
                 ICurve curve = Value as ICurve;
 
                 if (curve is not null)
@@ -129,5 +161,37 @@
 
             return base.CastTo(ref result);
         }
+
+        // Converts the value to a Rhino curve and reports whether that curve is valid.
+        private bool TryGetRhinoCurve(out RhinoCurve curve)
+        {
+            curve = Converter<ISectionGeometry, RhinoCurve>.From(Value);
+            return curve.IsValid;
+        }
+
+        // Only line sections are converted. The end points come from the converted curve, so the
+        // line runs in the same direction as the curve casts.
+        private bool TryGetRhinoLine(out RhinoLine line)
+        {
+            line = default;
+
+            if (Value is Line && TryGetRhinoCurve(out RhinoCurve curve))
+            {
+                line = new RhinoLine(curve.PointAtStart, curve.PointAtEnd);
+                return line.IsValid;
+            }
+
+            return false;
+        }
+
+        // Only arc sections are converted. Rhino recovers the arc from the converted curve.
+        private bool TryGetRhinoArc(out RhinoArc arc)
+        {
+            arc = default;
+
+            return Value is RENDALOR.Spatial.Curves.Arc
+                && TryGetRhinoCurve(out RhinoCurve curve)
+                && curve.TryGetArc(out arc);
+        }
     }
 }
